Policy INI files with certain malformed lines are handled badly. A section header without its closing bracket is silently ignored, so the keys below it are recorded under the previous section. A value that is only a single quote character aborts parsing with a bare argument exception. Both should stop parsing with an error that names the file, the line number and the offending line, so a broken baseline can be corrected.

Two kinds of malformed line cause trouble in ParseIniFile. The first is a header such as `[File Security` with no closing bracket. It does not open a section, and it has no `=`, so the key-value branch does not take it either. The line passes without any effect, and currentSectionObject still refers to the section before it. Every key that follows, up to the next valid header, is then filed under the wrong section. For a compliance check this is worse than a failure, because the result looks complete.

The second is a value that consists of one double quote. For `Foo = "` the trimmed value has length 1, and the same character satisfies both StartsWith and EndsWith. The code then calls Substring(1, -1), which throws ArgumentOutOfRangeException. That exception says something about a length and nothing about the file or the line. With the new check, the same input on line 12 gives an InvalidDataException whose message contains the key `Foo`, the path, the number 12 and the line itself. For `[File Security` on line 7, the present code goes on silently, while the new code throws an InvalidDataException that quotes that header with line 7.

I prefer throwing to guessing. Treating the broken header as if the bracket were there would mean inventing a section name, and turning a lone quote into an empty value would hide a damaged expected value. InvalidDataException fits because the file exists and can be read, but its content is wrong. It lives in System.IO, which this code already uses for StreamReader. SecurityPolicyComplianceTracker calls SetPath, ParseIniFile and GetSections in sequence, so an exception from the middle call means that the sections are never fetched there. Whether any code further up catches ArgumentException specifically still has to be checked, since the lone quote now raises a different type.

The header check must stay narrow. A line such as `[Foo = 1` contains `=` and is parsed as a key today, so I exclude lines with `=` and leave that result alone. The quote check compares the whole value with a single quote character. An empty quoted value `""` therefore still reaches the quote removal and becomes an empty string, and `"abc` without an end quote still keeps its leading quote. The line counter has to be incremented first thing in the loop, before trimming or any decision about the line, otherwise blank lines and comments would make the reported number differ from what an editor shows.

Tests should cover an unterminated header after a valid section and a lone quote value, and assert the exception type, the path and the line number in the message. At least one of them should have a blank line and a comment above the bad line, to pin down the counting. Further cases should confirm that `""` still gives an empty value and that `[Foo = 1` is still accepted as a key. The sections field is assigned before the loop, so a failed parse can leave a partial list behind. That is already so when the lone quote throws today, and I leave it as it is.

@@ -128,8 +128,13 @@
                 string comment = ";";
                 sections = new List<SecurityPolicySection>();
                 SecurityPolicySection currentSectionObject = null;
+                int lineNumber = 0;
                 while ((line = sr.ReadLine()) != null)
                 {
+                    // Counted before any line is skipped, so that error messages give the same
+                    // number as a text editor.
+                    lineNumber++;
+
                     // Trim whitespace and skip empty lines or comments
                     line = line.Trim();
                     // Lines starting with ";" are comments. The check runs after trimming, so
@@ -151,6 +156,13 @@
                         currentSectionObject = new SecurityPolicySection { Name = currentSection.Trim() };
                         currentSectionObject.Keys = new Dictionary<string, IniValue>();
                     }
+                    // A header without its closing "]" must not be skipped: the keys below it would
+                    // be stored under the previous section.
+                    else if (line.StartsWith("[") && !line.Contains("="))
+                    {
+                        throw new InvalidDataException(
+                            $"Section header is missing its closing \"]\" in {path}, line {lineNumber}: {line}");
+                    }
                     // Check for key-value pair
                     else if (line.Contains("="))
                     {
@@ -160,6 +172,14 @@
                         // Keys are stored lowercased and qualified by their section, e.g. "Foo =
                         // 1" under [Bar] becomes "[bar]foo".
                         string keyName = $"[{currentSection}]{key}".ToLowerInvariant();
+
+                        // A single quote character both starts and ends the value, but there is no
+                        // pair of quotes to remove.
+                        if (value == "\"")
+                        {
+                            throw new InvalidDataException(
+                                $"Value of key \"{key}\" has an unclosed quote in {path}, line {lineNumber}: {line}");
+                        }
 
                         // Remove quotes around values
                         if (value.StartsWith("\"") && value.EndsWith("\""))
